The angle list and the send time list of a multi-direction skill step are typed by hand in skill data, yet every comma-separated piece counts as a real entry. A trailing or doubled comma, or a mistyped number, therefore adds a direction or a hit check nobody asked for. Blank entries should be ignored, and entries that are not finite numbers should be ignored and reported in the error log, with the good entries kept in their order. An angle list with nothing usable should mean straight ahead; a send time list with nothing usable should mean no checks.

The step depends on two comma-separated strings from skill data: the send times in paramInfo.mSendTime and the angles in mSkillInfo.mSubParam. Both are split on the comma and every piece goes straight to GameTools.FloatParse. Nothing asks whether a piece holds a number at all. The number of entries is therefore decided by the number of commas, not by the number of values somebody meant to write.

For send times this matters because each element of mSendTime stands for one target check, as the comment beside the loop says. With "0.2,0.6," the split gives three pieces, the last one blank, and the present loop adds three elements. What the third one holds depends on FloatParse, which probably returns zero for text it cannot read. A zero is a time that has already passed, so the result is probably a third check soon after the second, and a third message to the server if enemies are in range.

For angles the same habit shows up twice, because CheckAllTargets and PlayEffect each split mSubType for themselves. With "0,120,,240" both loops run four times instead of three. If the blank piece reads as zero, the forward direction is swept twice, which is mostly wasted work, but PlayEffect also calls EffectManager.Instance.PlayEffect twice at the same angle, so the player probably sees a doubled effect straight ahead.

A mistyped number is worse than a blank one, since it hides. If somebody writes the letter O in "0,12O,240", the direction that was meant to be 120 probably turns into a second forward one, and nothing in these loops says so. I want that entry left out and an error written that quotes it, so that whoever maintains the skill data can find it.

I put the handling in one private method, ParseFloatList, which takes the text, a short label for the message and the list to fill. It trims each piece, passes over blank ones in silence, and logs and skips those that are not finite numbers. Blank pieces stay silent because a stray comma loses no information, whereas an unreadable number means that an intended value is missing.

I considered keeping the loops and only guarding each one against a blank piece. That would put the same test in three places, and the angle string would still be parsed on every check, so a bad angle would be reported again for each send time. Parsing the angles once in OnInit gives one report per bad entry and guarantees that the effects and the hit checks work from the same directions, which is what the field comment already promises.

Splitting with RemoveEmptyEntries is another short route, but it deals only with pieces that are completely empty. A piece made of a space survives it, and so does mistyped text. I also cannot use the result of FloatParse to detect failure, because a returned zero would look exactly like a legitimate angle of zero. That is why I go to float.TryParse, which keeps the success flag apart from the value.

I pass NumberStyles.Float and the invariant culture to TryParse, so "0.2" reads the same on a device whose locale writes decimals with a comma. That needs System.Globalization. TryParse can also accept text such as "NaN", and neither a time nor a rotation means anything with that value, so NaN and infinities count as malformed too. One thing still has to be checked: whether FloatParse tolerates some notation that TryParse refuses, for instance a trailing letter f, and whether any skill data leans on it.

The wholly empty angle list needs care. Splitting an empty string gives one blank piece, so today such a skill still makes one sweep and plays one effect, probably at angle zero. If I merely skipped blanks, it would hit nothing and show nothing. ParseAngles therefore adds a single 0f when no usable angle has been read. The same rule covers a list made only of commas or of bad text, and it leaves a single forward direction instead of a silent skill.

Send times get no such fallback. The present code already treats an empty mSendTime as a request for no checks, by skipping the loop, and ParseFloatList keeps that by returning early. A null string takes the same early return, where today it passes the comparison with string.Empty and fails on Split. A list such as "," now gives no checks either, where today it adds two elements. Inventing a hit time for a skill that names none would be wrong.

Well-formed data should behave as before. "0.2,0.6" still fills mSendTime with 0.2 and 0.6 in that order, and "0,120,240" still gives three sweeps and three effects. I do not sort the times or drop repeated angles, because a repeated or unordered entry is a readable number and may be deliberate. Negative angles and surrounding spaces are accepted as well. The only intended difference is for entries that were never usable numbers.

With the new lines, "0.2,0.6," gives exactly two elements and no log line. "0,120,,240" gives 0, 120 and 240, so the effect loop runs three times. "0,12O,240" gives 0 and 240 plus one error that quotes 12O and carries the mSkillStepParamId of the step. An empty angle string gives the single value 0, so there is one sweep and one effect, straight ahead.

The string field mSubType has no reader left once the angles are parsed up front, so mAngles replaces it. The field is private, so subclasses cannot depend on it. OnDestroy has to clear the new list where it used to reset the string; otherwise a reused step would append the next skill's angles to the old ones. ParseAngles has to run before PlayEffect, and it does, since it sits ahead of the play calls in OnInit. Elsewhere the step is created with a parameterless constructor, and that still works.

A test should pin the number and order of entries for a clean list, a trailing comma, a doubled comma, a piece of only spaces, a mistyped number and "NaN", for both lists. It should also check that an empty angle list plays one effect at angle 0, that an empty send time list causes no check, and that one bad angle is logged once even when several checks fire. Last, it should run OnInit again after OnDestroy and confirm that no angle from the first run is left.

@@ -1,12 +1,14 @@
 /*
  * Runs a skill step that hits in several directions at once. On init it reads the step parameters,
- * parses the send times, and plays the action, the audio and one effect for each listed angle.
+ * parses the send times and the angles, and plays the action, the audio and one effect for each
+ * usable angle. Blank and malformed list entries are skipped.
  * While the sender is a RoleObject, each update fires one target check for each send time that has
- * passed, in order. A check sweeps every angle in mSubType, gathers the enemies found in each
+ * passed, in order. A check sweeps every angle in mAngles, gathers the enemies found in each
  * direction, and notifies the server if any were hit. The step removes itself through
  * EffectManager once mCompleteTime is reached, and OnDestroy resets all state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SysUtils;
 using UnityEngine;
 using XLua;
@@ -29,10 +31,11 @@
     private int mRangeId = 0;
     private int mSendIndex = 0;
     /// <summary>
-    /// Comma-separated rotation angles, each applied to the sender's forward about the up axis; the
-    /// same list drives both the hit checks and the effects.
-    /// </summary>
-    private string mSubType = string.Empty;
+    /// Rotation angles, each applied to the sender's forward about the up axis; the same list
+    /// drives both the hit checks and the effects. Filled from a comma list in OnInit, where it
+    /// always receives at least one angle.
+    /// </summary>
+    private List<float> mAngles = new List<float>();
 
     /// <summary>
     /// Union of the enemies found over all angles in the current check; cleared at the start of
@@ -54,26 +57,69 @@
 
         mRangeId = GameTools.IntParse(paramInfo.RangeParam);
         mCompleteTime = paramInfo.ExuteTime;
-        mSubType = mSkillInfo.mSubParam;
         mMutiTargets = new List<IUnitObject>();
 
+        ParseAngles(mSkillInfo.mSubParam);
+
         //发送时间点
-        if (paramInfo.mSendTime != string.Empty)
-        {
-            // For example "0.2,0.6" yields two checks, at mTime 0.2 and 0.6. The list is appended
-            // to rather than replaced, so it relies on OnDestroy having cleared it.
-            string[] splits = paramInfo.mSendTime.Split(',');
-            for (int i = 0; i < splits.Length; i++)
-            {
-                mSendTime.Add(GameTools.FloatParse(splits[i]));
-            }
-        }
+        // For example "0.2,0.6" yields two checks, at mTime 0.2 and 0.6, and so does "0.2,0.6,".
+        // The list is appended to rather than replaced, so it relies on OnDestroy having cleared
+        // it.
+        ParseFloatList(paramInfo.mSendTime, "send time", mSendTime);
 
         mForward = paramInfo.Forward;
 
         PlayAction();
         PlayAudio();
         PlayEffect();
+    }
+
+    /// <summary>
+    /// Fills mAngles from a comma list. A list without any usable angle means one direction,
+    /// straight ahead, so the skill still hits and shows something.
+    /// </summary>
+    private void ParseAngles(string text)
+    {
+        ParseFloatList(text, "angle", mAngles);
+
+        if (mAngles.Count < 1)
+        {
+            mAngles.Add(0f);
+        }
+    }
+
+    /// <summary>
+    /// Appends the usable numbers of a comma list to result, in their written order. Blank entries
+    /// are skipped silently; entries that are not finite numbers are logged and skipped.
+    /// </summary>
+    private void ParseFloatList(string text, string label, List<float> result)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        string[] splits = text.Split(',');
+        for (int i = 0; i < splits.Length; i++)
+        {
+            string entry = splits[i].Trim();
+            if (entry.Length == 0)
+            {
+                // A trailing or doubled comma carries no value.
+                continue;
+            }
+
+            // TryParse also accepts NaN and infinities, which are no use as a time or an angle.
+            float value;
+            if (!float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                LogManager.Instance.LogError("skill " + label + " invalid: " + entry + ", step param:", mStepInfo.mSkillStepParamId);
+                continue;
+            }
+
+            result.Add(value);
+        }
     }
 
     public override void OnUpdate()
@@ -109,13 +155,11 @@
     private void CheckAllTargets()
     {
         mMutiTargets.Clear();
-        // With mSubType "0,120,240", the sender's forward is checked in three rotated directions
-        // and the targets are merged.
-        string[] splits = mSubType.Split(',');
-        for (int i = 0; i < splits.Length; i++)
-        {
-            float angle = GameTools.FloatParse(splits[i]);
-            CheckAngleTarget(angle);
+        // With the angles 0, 120 and 240, the sender's forward is checked in three rotated
+        // directions and the targets are merged.
+        for (int i = 0; i < mAngles.Count; i++)
+        {
+            CheckAngleTarget(mAngles[i]);
         }
 
         if (mMutiTargets.Count > 0)
@@ -196,11 +240,9 @@
 
         // One effect is played for each angle, so the visuals match the directions checked for
         // hits.
-        string[] splits = mSubType.Split(',');
-        for (int i = 0; i < splits.Length; i++)
-        {
-            float angle = GameTools.FloatParse(splits[i]);
-            EffectManager.Instance.PlayEffect(Sender, mStepInfo.mSkillEffect, angle, null);
+        for (int i = 0; i < mAngles.Count; i++)
+        {
+            EffectManager.Instance.PlayEffect(Sender, mStepInfo.mSkillEffect, mAngles[i], null);
         }
     }
 
@@ -214,7 +256,7 @@
         mForward = 0f;
         mRangeId = 0;
         mSendIndex = 0;
-        mSubType = string.Empty;
+        mAngles.Clear();
 
         if (mMutiTargets != null)
         {
